Tests can only read everything the game has printed since it started. To check that something happens after a given step, such as an ad being cached only once a race ends, or that no exception comes up after a click, a test has to count through the whole output and reason about what was there before.

Waiting is also opaque. When a wait runs out, the failure says only that a condition was false. It does not say what was awaited, for how long, or what the game printed.

Tests should be able to mark a point in the output. From there they should be able to read, count, wait for text and check for errors. Timeouts should explain themselves.

The helper sends the game's console into one StringWriter, `salida`, from its static constructor. `log` returns the whole buffer, and `arranca` clears the buffer each time the game starts afresh. So every check a test makes on the output covers the entire run. Tests that ask whether something happened after a particular step have no direct way to do so.

The plugin tests already show the need. They keep their own counter that runs a regex over `juego.log`. Any assertion like "the interstitial was cached once more after the race ended" has to be written as a difference between two full counts.

`sinErrores` has the same blind spot. It asserts that "Exception" appears nowhere in `log`. A test cannot ask whether the last action alone was clean, so it cannot tell a new failure from one printed during startup.

The other weakness is in `hasta`. It steps frames until the condition holds or `max` seconds pass, then calls `Assert.True(condicion())` with no message. When the billing service in `carrera` never reports "GOOGLE IAB: service now ready", the test fails with xunit's bare "Assert.True() Failure". Nothing says which wait expired, after how long, or what the game printed instead. The elapsed time `t` lives inside the for statement, so it isn't even available to report.

My plan is to make positions in the output a first-class idea. A mark is just the current length of the writer's StringBuilder, which is the same offset into `log`. Reading since a mark is a substring from there, and counting a text since a mark is the same regex count the plugin tests use, applied to that substring.

Marks are plain ints rather than an object, so tests can keep them cheaply and pass them on. The buffer only grows between starts, so an offset stays meaningful until `arranca` clears it. I considered clearing the buffer at each step instead. That would break every test that reads `log` over the whole run, `carrera`'s own wait included, so marks it is.

Waiting for text gets its own helper. It builds on `hasta` and checks the output since a mark for the text. `sinErrores` gains an overload that takes a mark. The existing parameterless form delegates with mark 0, which reads the same string as `log` today, so current callers assert exactly what they assert now.

A stale mark is the main edge case. If a test keeps a mark across `arranca`, the buffer may now be shorter than the mark. I guard the offset with `Assert.InRange(desde, 0, todo.Length)` so this fails with a clear range message instead of an ArgumentOutOfRangeException from Substring. If the new run has already printed past the old offset, the mistake can't be detected. So the summary on the mark says that starting again voids it, and a comment at the clear in `arranca` says the same.

Negative marks fail the same range check. Mark 0 is always valid and means the whole run.

For `hasta` I add an optional third parameter naming what is awaited, and move `t` out of the loop so it can be reported. The existing signature still accepts every call made today: `hasta(() => car.velActual > 15)` and the plugin wait both bind unchanged. The assertion is still `Assert.True` on a fresh evaluation of the condition, so no check gets weaker; only the message grows. The message names what was awaited, or "the condition" when nothing is named, gives the seconds counted, and appends at most the last 2000 characters of the output. That keeps reports readable when a whole race has been logged. `carrera` then waits for the billing text through the new helper with mark 0. That matches its current behaviour exactly, since `menu` has just called `arranca` and the buffer starts empty, and a timeout there now quotes the missing text.

Here is a concrete case. Say the game has printed a line "A", the test takes a mark, and the game then prints "B" and "A". Today the only count available is over `log`, which gives 2 for "A", and the test must subtract an earlier count itself. With the mark, counting "A" from it gives 1 and from 0 gives 2. For "B", 1 and 1.

For a timeout, `hasta(() => false, 1)` today ends in a failure with no message. With the change, `hasta(() => false, 1, "\"X\"")` fails with `"X" did not happen in` the counted seconds, followed by the tail of the output. The count is about 1, give or take float accumulation over `ejemplo.CUADRO` steps.

The regex counting needs `System.Text.RegularExpressions`, so the import goes at the top with the others. The text is escaped the same way the plugin tests do it, so dots or brackets in log lines count literally.

Tests should pin a few things down. A mark taken right after `menu` sees nothing from startup. Counting since a mark ignores earlier lines. The mark-taking `sinErrores` passes after a clean click even if earlier output was not clean. A mark taken before `arranca` trips the range assertion once the buffer is shorter. A wait that times out reports its text.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -23,6 +24,21 @@
 	/// <summary>What the game printed since it was started.</summary>
 	public static string log { get { return salida.ToString(); } }
 
+	/// <summary>A point in the output, to read only what the game prints after it. Starting the game again makes it void.</summary>
+	public static int marca() { return salida.GetStringBuilder().Length; }
+
+	/// <summary>What the game printed since that point.</summary>
+	public static string logDesde(int desde) {
+		string todo = log;
+		Assert.InRange(desde, 0, todo.Length);
+		return todo.Substring(desde);
+	}
+
+	/// <summary>How many times the game printed that text since that point.</summary>
+	public static int veces(string texto, int desde = 0) {
+		return Regex.Matches(logDesde(desde), Regex.Escape(texto)).Count;
+	}
+
 	/// <summary>Starts the game afresh on that preferences file, the statics as a new process has them.</summary>
 	public static void arranca(string prefs = null, params string[] guardados) {
 		prefs = prefs ?? Path.GetTempFileName();
@@ -36,6 +52,7 @@
 		staticVars.volume = 1;
 		staticVars.FromGame = false;
 		staticVars.pcVersion = false;
+		// Marks taken before this point no longer count.
 		salida.GetStringBuilder().Clear();
 		Host.LoadFirstScene(ejemplo.PRIMERA_ESCENA);
 	}
@@ -50,7 +67,7 @@
 	/// <summary>Through the menu into track 1 with car 1, once billing has answered; the countdown over if asked.</summary>
 	public static CarControl carrera(bool largada = true) {
 		menu();
-		hasta(() => log.Contains("GOOGLE IAB: service now ready"));
+		esperaLog("GOOGLE IAB: service now ready");
 		click("mainControl main_Play");
 		click("mainControl selectCar_Next");
 		click("mainControl selectPista_next");
@@ -63,12 +80,25 @@
 
 	public static void espera(float segundos) { ejemplo.espera(segundos); }
 
-	/// <summary>Frames until the condition holds, at most max seconds.</summary>
-	public static void hasta(Func<bool> condicion, float max = 20) {
-		for (float t = 0; t < max && !condicion(); t += ejemplo.CUADRO) {
+	/// <summary>Frames until the condition holds, at most max seconds; que names what is awaited if it never does.</summary>
+	public static void hasta(Func<bool> condicion, float max = 20, string que = null) {
+		float t = 0;
+		for (; t < max && !condicion(); t += ejemplo.CUADRO) {
 			cuadro();
 		}
-		Assert.True(condicion());
+		Assert.True(condicion(), fallo(que ?? "the condition", t));
+	}
+
+	/// <summary>Frames until the game prints that text after the mark, at most max seconds.</summary>
+	public static void esperaLog(string texto, int desde = 0, float max = 20) {
+		hasta(() => logDesde(desde).Contains(texto), max, "\"" + texto + "\"");
+	}
+
+	/// <summary>What was awaited, for how long, and the last of what the game printed.</summary>
+	static string fallo(string que, float segundos) {
+		string todo = log;
+		string cola = todo.Length > 2000 ? todo.Substring(todo.Length - 2000) : todo;
+		return que + " did not happen in " + segundos + " s; the game printed last:" + Environment.NewLine + cola;
 	}
 
 	/// <summary>The car leaves the start line and crosses it again.</summary>
@@ -94,5 +124,8 @@
 
 	public static bool visible(string canvas) { return en<Canvas>(canvas).enabled; }
 
-	public static void sinErrores() { Assert.DoesNotContain("Exception", log); }
+	public static void sinErrores() { sinErrores(0); }
+
+	/// <summary>No exception printed since that point.</summary>
+	public static void sinErrores(int desde) { Assert.DoesNotContain("Exception", logDesde(desde)); }
 }
